A user who may not see cancelled records loses other people's settings today. When such a user opens a task list and the list is saved again, the document's choice to include cancelled records is overwritten with false, even though that user never touched it. Saving should leave that stored choice as it was loaded, while the user still works with it switched off.

The deadline, planning and status settings should also be restructured so that reading and writing each group sit side by side, with the horizon limits named. Their values must load and save exactly as now.

The document settings travel in two directions. On loading, the values in _ListeParam are copied to Model.Config; on saving, they are copied back. For most settings the two directions are mirror images, a plain assignment each way. Two groups are different, because a rule sits on top of the copy: the horizons, which translate one special value, and the cancelled-records choice, which depends on a user right. The second of these is not a true mirror, and that is where the defect lies.

On loading, Model.Config.chk_annules takes the document's value only if _oBag.UserInfo.Voir_Enregistrements_Annules is true; otherwise it is forced to false. That is sensible, since the working configuration should not ask for records the user may not see. On saving, however, chk_annules is copied back unconditionally. The forced false is not a choice anybody made, yet it replaces whatever the document held.

Take a document whose Selection.chk_annules is true, opened by a user without the right. Under the present lines Model.Config.chk_annules becomes false, and the save then sets _ListeParam.Selection.chk_annules to false. If a colleague who does have the right opens that document later, the choice has gone. With the new lines the configuration is still false for the first user, but the save skips the assignment, so the settings object still holds true when it is serialized.

For a user who has the right, nothing changes. A stored true loads as true, and if the user unticks it, Model.Config.chk_annules is false and the save writes false. The condition on the way out is the same property that is tested on the way in, so a value is written back only when it was really loaded from the document. That symmetry is the whole of the repair.

Skipping the assignment is enough because _ListeParam is not rebuilt at save time. It is held from loading until saving and updated in place, so a field that is left alone keeps its loaded value. I do not need an extra field to remember the original choice. Such a field would be a second copy of something the settings object already carries, and it would have to be reset every time another document is opened.

I also considered loading the true value into Model.Config and masking it later, when the query is prepared. That would keep the save unconditional, but it would put a value the user has no right to act on into the shared configuration, and every reader of chk_annules would then have to apply the right itself. Keeping the mask where it is and making the save respect it is the smaller and safer choice.

The defect is easy to miss because the two halves of the rule live in two long methods. The same goes for the horizons: the load turns 999 into 53 for the deadline and again for planning, and the save turns 53 into 999 twice more, all with bare numbers. Somebody who changes the slider's last position would have to find four conditions in two methods, and missing one would quietly store the wrong horizon.

So I move both groups into pairs of private methods, the load directly above the save: Model_Charger_Horizons with Model_Decharger_Horizons, and Model_Charger_Statuts with Model_Decharger_Statuts. The cancelled choice goes with the five statuses since it also filters on the state of a task and already sits next to them in both directions. The priorities stay where they are, because they are straight copies and have no rule that could drift.

The numbers 999 and 53 become two constants, _Horizon_Max_Document and _Horizon_Max_Slider. I name them for where they apply and do not claim more about their meaning than the existing conversion shows. A stored 999 still gives slider position 53 and is saved as 999; a stored 12 still gives 12 and is saved as 12.

A single conversion function for both horizons is tempting, but it would have to commit to a numeric type for the document and configuration properties, which their own classes declare. They are probably whole numbers, yet whether they are int or something narrower would still have to be checked. An int constant converts implicitly in the same way as the literals do today, so the conditional assignments can stay in their present form with no cast. With each load beside its reverse, the remaining repetition is easy to compare.

One oddity stays on purpose. A document that literally stores 53 shows the slider at 53, and saving then writes 999, because that position has only one meaning on the way out. This is how the present conditions behave, and changing it would alter what stored documents mean. Restructuring the code is no reason to touch it.

Order matters a little too, since assignments to the configuration probably raise change notifications. The new calls stand exactly where the old blocks stood, and inside each method the fields are assigned in the same sequence as before: the deadline horizon, the two check boxes, the planning horizon, then the statuses and the cancelled choice. Nothing should therefore reach a bound view in a different order.

There is one further consequence to know about. If a user without the right creates a document, the cancelled choice now keeps whatever the fresh settings object starts with, where today it is always written as false. The default is probably false, in which case the result is identical, but that still has to be checked in the app layer. Even if it were true, the configuration of a user without the right would remain false after loading. Callers are not affected: the list page builds this view-model from the bag and the client base, the config view-model takes it as its parent, and no public member changes.

A test should pin the cancelled choice with the right granted and refused. Refused, a stored true must load as false and still be true after saving, and a stored false must stay false. Granted, an edited value must be the one that is saved. For the horizons, a round trip of 999 and of 12 should return the same number for both the deadline and the planning field, with slider positions 53 and 12 in between, and the five statuses should each survive when ticked alone so that a swapped pair would show up.

@@ -5,8 +5,9 @@
  * app-layer helpers. Action_Nouveau_Document and Action_Ouvrir_Document each create a fresh model
  * and point the config sub-view-model at the same Model.Config. Model_Heritage_Charger and
  * Model_Heritage_Decharger copy fields between _ListeParam and that shared configuration in
- * opposite directions. Liste_Heritage_Charger_Donnees combines quick filters, selection filters
- * and the optional advanced filter before filling the dataset.
+ * opposite directions; horizons and statuses go through paired methods, one for each direction.
+ * Liste_Heritage_Charger_Donnees combines quick filters, selection filters and the optional
+ * advanced filter before filling the dataset.
  */
 #region Using
 
@@ -26,9 +27,18 @@
         /// <summary>
         /// Holds the deserialized settings from Model_Heritage_Charger until
         /// Model_Heritage_Decharger updates it in place and serializes it, so any fields this class
-        /// never copies keep their loaded values.
+        /// never copies keep their loaded values. The cancelled-records choice also keeps its loaded
+        /// value when the user may not see those records.
         /// </summary>
         private claXMLListeParamTaches  _ListeParam;
+        /// <summary>
+        /// Horizon value stored in the document when the slider stands at _Horizon_Max_Slider.
+        /// </summary>
+        private const int               _Horizon_Max_Document   = 999;
+        /// <summary>
+        /// Slider position that stands for _Horizon_Max_Document.
+        /// </summary>
+        private const int               _Horizon_Max_Slider     = 53;
         /// <summary>
         /// Shares Model.Config with this view-model and builds the quick filters, selection
         /// filters, sort order and column choices used when the list is loaded.
@@ -231,26 +241,9 @@
             Model.Config.chk_priorite_4         = this._ListeParam.Selection.chk_priorite_4;
             Model.Config.chk_priorite_5         = this._ListeParam.Selection.chk_priorite_5;
             
-            // A stored 999 is shown as slider position 53, and Model_Heritage_Decharger maps 53
-            // back to 999; any other value passes through unchanged, e.g. 12 stays 12.
-            if (this._ListeParam.Selection.horizon_echeance == 999)    Model.Config.sld_horizon_echeance     = 53;
-            else                                                       Model.Config.sld_horizon_echeance     = this._ListeParam.Selection.horizon_echeance;
-            
-            Model.Config.chk_sans_echeance      = this._ListeParam.Selection.chk_sans_echeance;
-            Model.Config.chk_non_planifie       = this._ListeParam.Selection.chk_non_planifie;
-
-            if (this._ListeParam.Selection.horizon_planif == 999)    Model.Config.sld_horizon_planif     = 53;
-            else                                                     Model.Config.sld_horizon_planif     = this._ListeParam.Selection.horizon_planif;
-
-            Model.Config.chk_statut_non_commence= this._ListeParam.Selection.chk_statut_non_commence;
-            Model.Config.chk_statut_en_cours    = this._ListeParam.Selection.chk_statut_en_cours;
-            Model.Config.chk_statut_en_attente  = this._ListeParam.Selection.chk_statut_en_attente;
-            Model.Config.chk_statut_termine     = this._ListeParam.Selection.chk_statut_termine;
-            Model.Config.chk_statut_abandonne   = this._ListeParam.Selection.chk_statut_abandonne;
-            
-            // Forced to false when the user may not see cancelled records, so saving then writes
-            // false whatever the document held.
-            Model.Config.chk_annules            = _oBag.UserInfo.Voir_Enregistrements_Annules ? this._ListeParam.Selection.chk_annules : false;
+            Model_Charger_Horizons();
+
+            Model_Charger_Statuts();
 
             Model.Config.id_type_tache          = this._ListeParam.Selection.id_type_tache;
             Model.Config.chk_prop_moi_cree_moi  = this._ListeParam.Selection.chk_prop_moi_cree_moi;
@@ -292,28 +285,9 @@
             _ListeParam.Selection.chk_priorite_4       = Model.Config.chk_priorite_4;
             _ListeParam.Selection.chk_priorite_5       = Model.Config.chk_priorite_5;
 
-            // Reverse of the loading rule: slider position 53 is stored as 999, any other position
-            // as is.
-            if (Model.Config.sld_horizon_echeance==53)
-                _ListeParam.Selection.horizon_echeance       = 999;
-            else
-                _ListeParam.Selection.horizon_echeance       = Model.Config.sld_horizon_echeance;
-            
-            _ListeParam.Selection.chk_sans_echeance      = Model.Config.chk_sans_echeance;
-            _ListeParam.Selection.chk_non_planifie       = Model.Config.chk_non_planifie;
-            
-            if (Model.Config.sld_horizon_planif==53)
-                _ListeParam.Selection.horizon_planif       = 999;
-            else
-                _ListeParam.Selection.horizon_planif       = Model.Config.sld_horizon_planif;
-
-            _ListeParam.Selection.chk_statut_non_commence= Model.Config.chk_statut_non_commence;
-            _ListeParam.Selection.chk_statut_en_cours    = Model.Config.chk_statut_en_cours;
-            _ListeParam.Selection.chk_statut_en_attente  = Model.Config.chk_statut_en_attente;
-            _ListeParam.Selection.chk_statut_termine     = Model.Config.chk_statut_termine;
-            _ListeParam.Selection.chk_statut_abandonne   = Model.Config.chk_statut_abandonne;
-            
-            _ListeParam.Selection.chk_annules            = Model.Config.chk_annules;
+            Model_Decharger_Horizons();
+
+            Model_Decharger_Statuts();
 
             _ListeParam.Selection.id_type_tache          = Model.Config.id_type_tache;
             _ListeParam.Selection.chk_prop_moi_cree_moi  = Model.Config.chk_prop_moi_cree_moi;
@@ -357,6 +331,74 @@
         public override ConvXmldocRoot Get_New_Convertisseur_XmlDoc()
         {
             return new ConvXmldocListeTaches(dt_ChampRef);
+        }
+        #endregion
+
+        #region Maj Model - Horizons et statuts
+
+        // Each group is loaded and saved by two neighbouring methods, so that a rule applied in one
+        // direction can be checked against its reverse.
+
+        /// <summary>
+        /// A stored _Horizon_Max_Document is shown as slider position _Horizon_Max_Slider; any other
+        /// value passes through unchanged, e.g. 12 stays 12.
+        /// </summary>
+        private void Model_Charger_Horizons()
+        {
+            if (_ListeParam.Selection.horizon_echeance == _Horizon_Max_Document)    Model.Config.sld_horizon_echeance     = _Horizon_Max_Slider;
+            else                                                                    Model.Config.sld_horizon_echeance     = _ListeParam.Selection.horizon_echeance;
+
+            Model.Config.chk_sans_echeance      = _ListeParam.Selection.chk_sans_echeance;
+            Model.Config.chk_non_planifie       = _ListeParam.Selection.chk_non_planifie;
+
+            if (_ListeParam.Selection.horizon_planif == _Horizon_Max_Document)      Model.Config.sld_horizon_planif       = _Horizon_Max_Slider;
+            else                                                                    Model.Config.sld_horizon_planif       = _ListeParam.Selection.horizon_planif;
+        }
+        /// <summary>
+        /// Reverse of Model_Charger_Horizons: slider position _Horizon_Max_Slider is stored as
+        /// _Horizon_Max_Document, any other position as is.
+        /// </summary>
+        private void Model_Decharger_Horizons()
+        {
+            if (Model.Config.sld_horizon_echeance == _Horizon_Max_Slider)   _ListeParam.Selection.horizon_echeance    = _Horizon_Max_Document;
+            else                                                            _ListeParam.Selection.horizon_echeance    = Model.Config.sld_horizon_echeance;
+
+            _ListeParam.Selection.chk_sans_echeance      = Model.Config.chk_sans_echeance;
+            _ListeParam.Selection.chk_non_planifie       = Model.Config.chk_non_planifie;
+
+            if (Model.Config.sld_horizon_planif == _Horizon_Max_Slider)     _ListeParam.Selection.horizon_planif      = _Horizon_Max_Document;
+            else                                                            _ListeParam.Selection.horizon_planif      = Model.Config.sld_horizon_planif;
+        }
+
+        /// <summary>
+        /// Loads the status filters. The cancelled-records choice is forced to false in the
+        /// configuration when the user may not see those records.
+        /// </summary>
+        private void Model_Charger_Statuts()
+        {
+            Model.Config.chk_statut_non_commence= _ListeParam.Selection.chk_statut_non_commence;
+            Model.Config.chk_statut_en_cours    = _ListeParam.Selection.chk_statut_en_cours;
+            Model.Config.chk_statut_en_attente  = _ListeParam.Selection.chk_statut_en_attente;
+            Model.Config.chk_statut_termine     = _ListeParam.Selection.chk_statut_termine;
+            Model.Config.chk_statut_abandonne   = _ListeParam.Selection.chk_statut_abandonne;
+
+            Model.Config.chk_annules            = _oBag.UserInfo.Voir_Enregistrements_Annules ? _ListeParam.Selection.chk_annules : false;
+        }
+        /// <summary>
+        /// Reverse of Model_Charger_Statuts.
+        /// </summary>
+        private void Model_Decharger_Statuts()
+        {
+            _ListeParam.Selection.chk_statut_non_commence= Model.Config.chk_statut_non_commence;
+            _ListeParam.Selection.chk_statut_en_cours    = Model.Config.chk_statut_en_cours;
+            _ListeParam.Selection.chk_statut_en_attente  = Model.Config.chk_statut_en_attente;
+            _ListeParam.Selection.chk_statut_termine     = Model.Config.chk_statut_termine;
+            _ListeParam.Selection.chk_statut_abandonne   = Model.Config.chk_statut_abandonne;
+
+            // Without the right, the configuration holds the forced false and not the document's
+            // choice, so the loaded value is left in place.
+            if (_oBag.UserInfo.Voir_Enregistrements_Annules)
+                _ListeParam.Selection.chk_annules        = Model.Config.chk_annules;
         }
         #endregion
 
